Orders carry the shipping address as four separate fields: street, city, state and zip. The grid or any other view that wants the address as one readable line has to stitch those together itself, and it would not refresh when one part is edited. The order should offer the whole address as a single read-only value that stays current whenever any of its parts change.

Each order keeps Street, City, State and Zip as separate strings. Every setter writes its field and calls OnPropertyChanged with its own name, only when the text actually differs. A view that wants "street, city, state zip" on one line has two choices today. It can bind four columns, or it can compute the joined text itself. If it computes the text, nothing tells it to recompute when one part changes, because no event ever names the combined value. MainPage writes State into existing orders after an edit, so a joined display would go stale right there.

I want the order itself to expose a read-only Address that is built on the fly from the four backing fields. Storing it in a fifth field would mean keeping two copies in step.

For the notification, one option is to add a second OnPropertyChanged("Address") call inside each of the four setters. That touches four places that must stay in agreement. The other is to have OnPropertyChanged itself also raise "Address" after it raises any of "Street", "City", "State" or "Zip". That keeps the dependency in one spot, next to the comment that already warns the name must match exactly. The extra raise sits inside the existing null check on PropertyChanged, so a setter with no listener still does nothing and cannot throw. It comes after the property's own event, so a handler sees the specific column change first.

The format is street, then city, then state and zip separated by a space, with ", " between the groups. Empty parts are skipped so a half-filled order does not show dangling commas. Two edge cases need care:
- The setters accept null, so State and Zip are coalesced to "" before they are concatenated. IsNullOrEmpty covers Street and City.
- The State-and-Zip group is trimmed, so state alone or zip alone does not carry a stray space.

Some examples:
- Street "1 Main St", City "Springfield", State "IL", Zip "62701" gives "1 Main St, Springfield, IL 62701".
- A fresh order gives "", since every field starts as string.Empty.
- An order with only City "Boston" gives "Boston".
- Zip "02101" with State null gives "02101".
- Today, setting City to "Boston" raises exactly one event, named "City". Afterwards it raises "City" and then "Address".
- Setting City to the same text again still raises nothing, because the setter's comparison is unchanged.

Existing callers are unaffected. No current property, setter or default changes, and a subclass that overrides OnPropertyChanged still receives each property's own name as before. A test should cover four things:
- the joined text for a full, an empty and a partial address, including a null part;
- that each of the four address setters raises both its own name and "Address", in that order;
- that setting Card or Quantity does not raise "Address";
- that re-assigning equal text raises nothing.

@@ -28,6 +28,13 @@
                 // The name travels as plain text; if it did not match the property's name exactly,
                 // a listener bound to that property would never refresh.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                // Address is built from these four, so a listener bound to it has to hear about
+                // each of them as well.
+                if (propertyName == "Street" || propertyName == "City" || propertyName == "State" || propertyName == "Zip")
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Address"));
+                }
             }
         }
 
@@ -198,6 +205,34 @@
             }
         }
 
+        /// <summary>
+        /// Street, City, State and Zip joined into one line for display, skipping empty or null
+        /// parts. Read-only; PropertyChanged is raised for it whenever one of those four changes.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                string stateZip = ((this._State ?? string.Empty) + " " + (this._Zip ?? string.Empty)).Trim();
+                string[] parts = new string[] { this._Street, this._City, stateZip };
+                string result = string.Empty;
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        if (result.Length > 0)
+                        {
+                            result += ", ";
+                        }
+
+                        result += part;
+                    }
+                }
+
+                return result;
+            }
+        }
+
         private string _Card = string.Empty;
 
         /// <summary>
